The device pairing tests only show that going back lets a workout go on when a monitor is connected and the workout is unfinished. Nothing checks the opposite: with no monitor connected, or with the workout already finished, going back must not report that the workout can be continued. A view model that always gave that answer would pass.

The tests also keep just the last result the pairing closes with, so closing twice goes unnoticed. Please cover the opposite situations and make the existing checks insist on a single close. Only the tests should change.

The test for going back builds one situation only: the BLE stub reports a connected device, and the session stub answers false for get_IsFinished. It then expects CanBeContinued. Its own comment gives the reason, that a device is connected and the workout is not finished. That is a condition with two halves, and the test visits only the point where both hold. Nothing in it tells a correct decision from one that always returns CanBeContinued.

That matters because the wrong answer is the harmful one. CanBeContinued presumably lets the screen underneath resume a cardio workout that needs a heart rate source. Handing it back with no monitor connected, or after the session has ended, would probably resume something that should stay stopped. So I want cases where one half of the condition fails, and one where both do.

The second weakness is how the close is observed. Both tests keep a single closedWith variable, and the Close handler overwrites it on every call. Suppose the pairing closes first with some other state and then with CanBeContinued. Under the present lines closedWith holds the second result, the cast succeeds and the assertion passes, although the navigation has been asked to close twice. Two closes with CanBeContinued pass just as quietly.

I replace the variable with a list called closings that receives a[1] on every Close call. The check for the result then goes through closings.Single(), which throws if there are no entries or more than one. For the sequence above the list has two entries and the test fails at Single(). For one close with CanBeContinued it has one entry, and the state comparison works as it does today. The check after the second tap, which is Assert.Null(closedWith) now, becomes Assert.Empty(closings). It is slightly stricter, because a close that passed a null result would also count as a close.

A separate counter next to closedWith would also catch the double close, but then two values have to be kept in step and two assertions written each time. The list carries both facts. I keep it as a list of object because the handler receives object arguments, and casting inside the stub would move a type failure into the navigation call, where it is harder to read.

For the opposite situations I use a theory with two booleans, connected and finished. The rows are false and false, true and true, and false and true. Take the first row: the BLE stub returns null for get_ConnectedDevice and the session reports an unfinished workout, so the right outcome is no CanBeContinued at all. There is no such input under the present lines, so a view model that ignores the device passes the suite. Under the new lines it puts a CanBeContinued result in closings and the theory fails. The true and true row does the same for one that ignores whether the workout has finished.

What the theory should demand beyond that takes some care. The comment on the existing test says why CanBeContinued is right there, but not which state is right elsewhere, nor that the pairing must close in the same manner. I therefore assert only that no recorded result has the state CanBeContinued. OfType selects the results to examine, so a null result is skipped instead of causing a null reference. If a maintainer later settles on an exact state for these cases, the assertion can be tightened. On its own this would also pass if going back did nothing, but the existing fact still requires exactly one close with CanBeContinued when both conditions hold, so the two together pin the decision down.

The setup for going back is long, and copying it for the theory would leave two near-identical blocks to maintain. I move it into a private helper, GoBack, which takes the two booleans, registers the stubs, runs the pairing, awaits OnBackPressed and returns what was recorded. The fact calls it with true and false. The helper builds its own list and its own view model on every call, so theory rows do not share recorded results, and it registers both container singletons again before constructing the view model.

One detail in the helper differs from today's setup. The BLE stub there also answers ClearListener, as the stub in the first test does. Leaving without a connected device may take a path that clears the listener, and I do not want a case to fail over an unanswered member when the subject is the result. Whether that path really calls it still has to be checked, but answering it takes nothing away from any assertion. The device gets a neutral name, since no assertion about going back reads it.

No check is lost. The existing fact keeps its name and its expected state and gains the single-close requirement, and the first test gains the same. The opening comment describes what each test covers, so it has to mention the single close and the new theory. No new import is needed, because the generic collections, LINQ and task namespaces are already in use here. What remains to confirm is that the view model closes only once in both positive situations; if it does not, the tests are right to say so.

@@ -5,7 +5,8 @@
  * discovered device is added to the list, a tap starts one connection, and a Connected status
  * change saves that device and closes the pairing with a CanBeContinued result. The second test
  * checks that going back with a device already connected, during an unfinished workout, closes
- * with the same result.
+ * with the same result. Both expect exactly one close. The third checks that going back without
+ * a connected device, or once the workout is finished, never gives that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,15 @@
         {
             var connects = new List<DeviceModel>();
             var saved = new List<DeviceModel>();
-            // Set to Close's second argument, the result the pairing closes with; null means it
-            // has not closed yet.
-            object closedWith = null;
+            // Collects Close's second argument, the result the pairing closes with, on every call,
+            // so that closing twice shows; empty means it has not closed yet.
+            var closings = new List<object>();
             var remembered = new DeviceModel { Name = "Polar H10", Address = "AA:01", Status = DeviceStatus.PairedNotConnected };
             // The BLE service and navigation are reached through the container, since the
             // constructor does not take them.
             Mvx.RegisterSingleton(Stub<IBLEService>.Of(("SetListener", a => null), ("get_ConnectedDevice", a => null),
                 ("Connect", a => { connects.Add((DeviceModel)a[0]); return null; }), ("ScanForDevices", a => null), ("ClearListener", a => null)));
-            Mvx.RegisterSingleton(Stub<IAlbevanResultNavigationService>.Of(("Close", a => { closedWith = a[1]; return Task.FromResult(true); })));
+            Mvx.RegisterSingleton(Stub<IAlbevanResultNavigationService>.Of(("Close", a => { closings.Add(a[1]); return Task.FromResult(true); })));
             var devices = Stub<IBleDeviceService>.Of(("GetBleDevice", a => remembered), ("SaveBleDevice", a => { saved.Add((DeviceModel)a[0]); return null; }));
             // No workout service is given in this test.
             var pairing = new ExternalDevicesPairViewModel(new MvxMessengerHub(), devices, null);
@@ -57,34 +58,56 @@
             tickr.Select.Execute(null);
             Assert.Equal(DeviceStatus.Connecting, tickr.DeviceStatus);
             Assert.Equal(2, connects.Count);
-            Assert.Null(closedWith);
+            Assert.Empty(closings);
 
             // The Connected status saves this device, marks the previously remembered one
             // Disconnected and closes the pairing.
             pairing.OnDeviceStatusChanged(new DeviceModel { Name = "Wahoo TICKR", Address = "BB:02", Status = DeviceStatus.Connected });
             Assert.Equal("BB:02", saved.Single().Address);
             Assert.Equal(DeviceStatus.Disconnected, pairing.AllDevices.Single(d => d.Name == "Polar H10").DeviceStatus);
-            Assert.Equal(CardioWorkoutState.CanBeContinued, ((ExternalDevicesPairViewModel.Results)closedWith).State);
+            Assert.Equal(CardioWorkoutState.CanBeContinued, ((ExternalDevicesPairViewModel.Results)closings.Single()).State);
         }
 
         [Fact]
         public async Task BackWithTheMonitorConnected_DuringARunningWorkout_LetsTheWorkoutGoOn()
         {
-            object closedWith = null;
-            var strap = new DeviceModel { Name = "Polar H10", Address = "AA:01", Status = DeviceStatus.Connected };
-            // The BLE service already reports a connected device.
-            Mvx.RegisterSingleton(Stub<IBLEService>.Of(("SetListener", a => null), ("get_ConnectedDevice", a => strap), ("ScanForDevices", a => null)));
-            Mvx.RegisterSingleton(Stub<IAlbevanResultNavigationService>.Of(("Close", a => { closedWith = a[1]; return Task.FromResult(true); })));
-            // IsFinished returning false makes the active session an unfinished workout.
-            var running = Stub<IWorkoutSessionController>.Of(("get_IsFinished", a => false));
-            var workouts = Stub<IWorkoutSessionService>.Of(("get_ActiveSessionController", a => running));
+            // Back closes once, with CanBeContinued, because a device is connected and the workout
+            // is not finished.
+            var closings = await GoBack(connected: true, finished: false);
+            Assert.Equal(CardioWorkoutState.CanBeContinued, ((ExternalDevicesPairViewModel.Results)closings.Single()).State);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public async Task BackWithoutAMonitor_OrAfterTheWorkoutFinished_DoesNotLetTheWorkoutGoOn(bool connected, bool finished)
+        {
+            var closings = await GoBack(connected, finished);
+            // Which other result is given is left open; it must only never be CanBeContinued.
+            Assert.DoesNotContain(closings.OfType<ExternalDevicesPairViewModel.Results>(),
+                r => r.State == CardioWorkoutState.CanBeContinued);
+        }
+
+        // Runs a pairing with no remembered device, goes back, and returns every result it closed
+        // with.
+        private static async Task<List<object>> GoBack(bool connected, bool finished)
+        {
+            var closings = new List<object>();
+            // The BLE service reports this device from the start, or none at all.
+            var strap = connected
+                ? new DeviceModel { Name = "Chest strap", Address = "AA:01", Status = DeviceStatus.Connected }
+                : null;
+            Mvx.RegisterSingleton(Stub<IBLEService>.Of(("SetListener", a => null), ("get_ConnectedDevice", a => strap),
+                ("ScanForDevices", a => null), ("ClearListener", a => null)));
+            Mvx.RegisterSingleton(Stub<IAlbevanResultNavigationService>.Of(("Close", a => { closings.Add(a[1]); return Task.FromResult(true); })));
+            var session = Stub<IWorkoutSessionController>.Of(("get_IsFinished", a => finished));
+            var workouts = Stub<IWorkoutSessionService>.Of(("get_ActiveSessionController", a => session));
             var pairing = new ExternalDevicesPairViewModel(new MvxMessengerHub(), Stub<IBleDeviceService>.Of(("GetBleDevice", a => null)), workouts);
 
             pairing.Run();
-            // Back closes with CanBeContinued, because a device is connected and the workout is
-            // not finished.
             await pairing.OnBackPressed();
-            Assert.Equal(CardioWorkoutState.CanBeContinued, ((ExternalDevicesPairViewModel.Results)closedWith).State);
+            return closings;
         }
     }
 }
